In the visible-columns dialog every checkbox has to be ticked or cleared one at a time. Showing only a few columns, or hiding a run of neighbouring ones, takes far too many clicks, and the only way back from a mistake is Cancel, which drops everything else as well.

Toggling a box with Shift held should give every entry since the last toggled one the same state. Ctrl+A should tick everything, or clear everything if all is ticked already. Ctrl+Z should take back the last action, and pressing it again should bring that action back. OK and Cancel keep their meaning.

The dialog is built in a fixed order: the constructor stores the caller's list, runs InitializeComponent, calls LoadSettings to fill lstColumns, and then sets the two button captions. From there on the form takes no part in what happens to the checkboxes. The user toggles boxes in the list control, and SaveSettings turns each state into IsVisible when it runs, with only CheckState.Checked giving true.

So each box costs its own toggle. Take five entries that all start ticked, where the user wants only the first to stay. Today that is four separate toggles. If the user clears index 1 and then clears index 4 with Shift held, the result is ticked, cleared, ticked, ticked, cleared, because nothing in the form looks at the Shift key. The habit that works in many other lists does nothing here.

The way back is just as coarse. The form keeps no record of earlier check states. Cancel throws away the whole session, and a single wrong toggle must be found and reversed by hand. That is tolerable while one action changes one box, but once one keystroke can change them all, a way back belongs to the same piece of work.

I want the form to react to the toggle itself rather than to mouse clicks. The ItemCheck event is raised whether a box is changed by mouse or by keyboard, it carries the index and the new value, and it comes before the state actually changes. With mouse events I would have to work out which entry lies under the pointer and whether that click toggles at all, which depends on how the list is configured in the designer. Listening to ItemCheck means that Shift with the space bar works by the same route.

The form remembers the last toggled index in rangeAnchor, starting at -1. On a toggle with Shift held and an anchor present, every entry from the smaller to the larger of the two indexes receives e.NewValue, so the direction does not matter. Without Shift, or before the first toggle, only the toggled box changes, exactly as today. In the five-entry example the second toggle now yields ticked, cleared, cleared, cleared, cleared.

One detail in that loop deserves care. The entry being toggled still has its old state while the handler runs, and the list control writes the new value itself afterwards. I therefore leave that index out of the range and let the control finish its own work. Setting it twice would probably be harmless, but leaving it out keeps one owner for that entry.

Setting boxes from code raises ItemCheck again for each one that changes. Without protection, each of those would look like a toggle by the user, with Shift still held, and would start ranges of its own. The applyingStates flag makes the handler return at once while ApplyCheckStates is working, and a finally block resets it so that a failure halfway cannot leave the dialog deaf to later toggles.

The same event explains why the subscription comes after LoadSettings. Adding an entry that is already ticked raises ItemCheck too, so subscribing earlier would set the anchor and record a previous state before the user has touched anything. Subscribed afterwards, the form opens with rangeAnchor at -1 and previousStates at null, and a first toggle with Shift held is an ordinary one.

For taking back an action I considered a full history, but a single remembered array of states suits a dialog this small. Every user action, single or shared, first records the states as they stand. Ctrl+Z applies the remembered array, and because ApplyCheckStates records the current states on its way in, the two change places. In the example, Ctrl+Z after the range gives ticked, cleared, ticked, ticked, ticked, and a second Ctrl+Z returns to the range result. Only the last action can be reversed, which is what the task asks for.

Ctrl+A works on the same two helpers. If every state is Checked, the target is Unchecked; otherwise it is Checked. From ticked, cleared, ticked it gives three ticks, and pressing it again gives three cleared boxes. One key that flips between the two extremes spares the user a second shortcut, and "clear all, then tick the two I want" becomes a short path. An empty list counts as fully ticked, but there is nothing to change, so the key has no effect.

I handle the keys in ProcessCmdKey rather than in a KeyDown handler on the list. A handler on the list would work only while the list has the focus, and a user who has just tabbed to a button would press Ctrl+A in vain. The override sees the combination first, returns true for the ones it handles, and passes everything else to the base class, so Enter, Escape and Tab take their usual route. Ctrl+Z with nothing to take back also goes to the base class.

I also thought about extra buttons or a context menu. Both need captions, and the form takes its button texts from Translation, so fixed English words would look out of place, and the translated ones would have to be created outside this form. Keyboard gestures need no text and no change to the layout. The price is that they are less easy to discover, so a translated hint could be a sensible follow-up.

Callers are not affected. The saved-measurement viewer and the description templates form both construct the dialog from a settings list, and the constructor keeps its signature. SaveSettings still decides what reaches IsVisible, and it reads the boxes as they stand at that moment, no matter which gesture set them. Cancel still closes without writing, so a Ctrl+A followed by Cancel leaves the caller's objects alone.

A test should pin down the range in both directions, a Shift toggle before any other toggle, and the fact that a range of already matching boxes stays as it is. It should also check that Ctrl+A flips between all and none, that Ctrl+Z twice returns to the starting point for both a single toggle and a range, and that Ctrl+Z straight after opening changes nothing. Finally, clearing everything and pressing OK should give false for every listed setting, while the same followed by Cancel should leave the flags untouched.

@@ -5,6 +5,11 @@
  * states back through SaveSettings and closes with DialogResult.OK, while Cancel closes without
  * touching any setting. The caller's list and its objects are shared, not copied, so after OK the
  * caller sees the new IsVisible values directly.
+ *
+ * Several boxes can be changed at once: toggling with Shift held gives every entry since the last
+ * toggled one the same state, and Ctrl+A ticks all entries, or clears them if all are ticked.
+ * Ctrl+Z takes back the last action, and pressed again it brings that action back. All of this
+ * only moves check marks; the settings still change on OK alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,21 @@
         /// </summary>
         private List<SColumnSettings> lstColumnSettings;
         /// <summary>
+        /// Index of the entry the user toggled last, or -1 before the first toggle. A toggle with
+        /// Shift held reaches from this entry to the one being toggled.
+        /// </summary>
+        private int rangeAnchor = -1;
+        /// <summary>
+        /// Check states from just before the user's last action, in list order, or null while there
+        /// is nothing to take back.
+        /// </summary>
+        private CheckState[] previousStates;
+        /// <summary>
+        /// True while ApplyCheckStates sets boxes. Each changed box raises ItemCheck, which must
+        /// not be taken for a toggle by the user.
+        /// </summary>
+        private bool applyingStates;
+        /// <summary>
         /// Returns the same list passed to the constructor, whose elements carry the edited
         /// IsVisible flags once OK has been pressed.
         /// </summary>
@@ -33,6 +53,10 @@
             InitializeComponent();
 
             LoadSettings();
+
+            // Subscribed only now, because adding a ticked item raises ItemCheck as well, and
+            // filling the list must not count as an action of the user.
+            lstColumns.ItemCheck += lstColumns_ItemCheck;
 
             // Replaces the designer's fixed OK and Cancel captions with translated text.
             cmdOK.Text = Translation.txt_ok;
@@ -58,6 +82,63 @@
                 // reference type, so this writes into the object still held in the caller's list.
                 column.Value.IsVisible = checkState == CheckState.Checked;
             }
+        }
+
+        /// <summary>
+        /// Returns the check state of every entry, in list order. The array is a copy, so it stays
+        /// as it is when boxes change later.
+        /// </summary>
+        private CheckState[] GetCheckStates()
+        {
+            CheckState[] states = new CheckState[lstColumns.Items.Count];
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = lstColumns.GetItemCheckState(i);
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Sets all boxes to the given states as one action. The states being replaced are kept in
+        /// previousStates, so passing previousStates itself exchanges the two.
+        /// </summary>
+        private void ApplyCheckStates(CheckState[] states)
+        {
+            previousStates = GetCheckStates();
+
+            applyingStates = true;
+            lstColumns.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < states.Length; i++)
+                {
+                    lstColumns.SetItemCheckState(i, states[i]);
+                }
+            }
+            finally
+            {
+                lstColumns.EndUpdate();
+                applyingStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks every entry, or clears every entry if all of them are ticked already.
+        /// </summary>
+        private void ToggleAllColumns()
+        {
+            CheckState[] states = GetCheckStates();
+            bool allChecked = Array.TrueForAll(states, state => state == CheckState.Checked);
+            CheckState target = allChecked ? CheckState.Unchecked : CheckState.Checked;
+
+            for (int i = 0; i < states.Length; i++)
+            {
+                states[i] = target;
+            }
+
+            ApplyCheckStates(states);
         }
 
         /// <summary>
@@ -181,6 +262,43 @@
         }
 
         /// <summary>
+        /// Runs before a box changes, by mouse or keyboard. Remembers the states for Ctrl+Z and,
+        /// with Shift held, gives the entries between the last toggled one and this one the new
+        /// state too. For example, clearing index 1 and then index 4 with Shift also clears 2 and 3.
+        /// </summary>
+        private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (applyingStates)
+            {
+                return;
+            }
+
+            int anchor = rangeAnchor;
+            rangeAnchor = e.Index;
+
+            CheckState[] states = GetCheckStates();
+
+            if (anchor < 0 || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                previousStates = states;
+                return;
+            }
+
+            int last = Math.Max(anchor, e.Index);
+            for (int i = Math.Min(anchor, e.Index); i <= last; i++)
+            {
+                // The toggled entry still has its old state here; the list sets it by itself
+                // once this handler returns.
+                if (i != e.Index)
+                {
+                    states[i] = e.NewValue;
+                }
+            }
+
+            ApplyCheckStates(states);
+        }
+
+        /// <summary>
         /// Wired to the form's Load event by the designer and does nothing, since the list is
         /// already filled in the constructor.
         /// </summary>
@@ -212,5 +330,26 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Handles Ctrl+A and Ctrl+Z for the whole form, so they work while a button has the focus
+        /// too. Every other key, and Ctrl+Z with nothing to take back, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                ToggleAllColumns();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Z) && previousStates != null)
+            {
+                ApplyCheckStates(previousStates);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
